The security policy model carries the account freeze time only as display text such as "15 Minutes" or "1 Hour". Code that wants to show a countdown or work out when a freeze ends has to pick that text apart itself, and each place may do so differently. Let the policy give its freeze time as an actual duration, covering whole seconds, minutes, hours and days, in singular or plural and any letter case. Text that cannot be read that way should give no duration instead of an error. The existing text value, its default and the serialized properties must stay as they are.

The policy holds its freeze time in FreezeTimeManagement, a plain string that defaults to "15 Minutes" and whose comment gives "15 Minutes" and "1 Hour" as samples. That is fine for a label on a settings page, but it is not something one can add to a timestamp. The type offers no other form of the value, so anyone who needs to know how long a freeze lasts has to interpret the words first.

The need comes from the choice of a readable phrase as the representation. The phrase has an evident structure, a count and then a unit, yet nothing next to the property states it as a rule. Two consumers can easily disagree over whether "1 Hour" and "1 Hours" are both fine, or whether case matters. SaveSecurityPolicyAsync on the admin client hands back a SecurityPolicyDto, so the model itself is the natural single place for that interpretation.

I don't want to change the property to a TimeSpan. The string is what callers read and assign today, and probably what is stored and sent, so its type, name and default have to stay. A second settable property would be worse still, because the two could contradict each other. Deriving the duration from the text on request keeps one source of truth.

I also prefer a method, GetFreezeDuration, over a computed property. A public getter would normally be picked up by a JSON serializer and appear as a new field in the payload, and suppressing it would mean relying on an attribute from whichever serializer is in use. Usual serializers do not write out methods, so the set of serialized properties remains the same without that extra dependency.

For the reading itself, I split on spaces, drop empty pieces and require exactly two. The count is parsed with NumberStyles.None and the invariant culture, which is why System.Globalization is imported; signs, decimals and group separators are therefore refused. The unit is compared in upper case against the singular and plural of second, minute, hour and day. With the default "15 Minutes", a caller today gets only those words; the new method gives a TimeSpan of 00:15:00. Likewise "1 Hour" gives 01:00:00, and "2 days" gives two days.

Anything else returns null. "Forever" has one piece, "15 Fortnights" has an unknown unit, and "-5 Minutes" fails the number parse. I choose null over an exception because the setter accepts any string, so an odd value is an ordinary possibility, and null over zero because zero would read as no freeze at all. "0 Minutes" does give TimeSpan.Zero, since that is literally what it says. The string is declared non-nullable, but a deserializer can still put null there, so the split is null-conditional and that case ends in null too.

Very large counts deserve care. "99999999 Days" parses as a number but lies beyond what a TimeSpan can hold, and multiplying blindly would wrap around into a nonsense value. I compare the count with the largest one that fits the chosen unit before multiplying ticks, so that input also gives null. The unknown unit is represented by zero ticks and is checked first, which keeps the division safe.

The comments need to follow: the class gains a remark that the freeze time is kept as text with a derived duration, and the property gains the expected form and a pointer to the method. Tests should pin down the default giving fifteen minutes, singular and plural for all four units, mixed case, extra spaces, and null for an unknown unit, a negative count, a missing count, a null string and an oversized count. One more worth having serializes a policy and checks that no duration field shows up.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Syrilix.Shared.Serialization;
 
 namespace Syrilix.Admin.Models.SecurityPolicies;
@@ -5,6 +6,9 @@
 /// <summary>
 /// Data Transfer Object for Security Policy entity.
 /// </summary>
+/// <remarks>
+/// The freeze time is carried as text; <see cref="GetFreezeDuration"/> derives the duration from it.
+/// </remarks>
 public class SecurityPolicyDto
 {
     /// <summary>
@@ -58,6 +62,10 @@
     /// <summary>
     /// Gets or sets the freeze time duration for account management (e.g., "15 Minutes", "1 Hour").
     /// </summary>
+    /// <remarks>
+    /// A whole number followed by a unit: seconds, minutes, hours or days, singular or plural, in any letter case.
+    /// Use <see cref="GetFreezeDuration"/> to read the value as a duration.
+    /// </remarks>
     /// <example>15 Minutes</example>
     public string FreezeTimeManagement { get; set; } = "15 Minutes";
 
@@ -97,4 +105,39 @@
     /// </summary>
     /// <example>true</example>
     public bool SystemSmtpEnableSsl { get; set; } = true;
+
+    /// <summary>
+    /// Reads <see cref="FreezeTimeManagement"/> as a duration.
+    /// </summary>
+    /// <returns>
+    /// The freeze duration, or <c>null</c> when the text is not a whole number followed by a known unit,
+    /// or when the duration is too large for a <see cref="TimeSpan"/>.
+    /// </returns>
+    public TimeSpan? GetFreezeDuration()
+    {
+        string[]? parts = FreezeTimeManagement?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts is not { Length: 2 }
+            || !long.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out long amount))
+        {
+            return null;
+        }
+
+        long ticksPerUnit = parts[1].ToUpperInvariant() switch
+        {
+            "SECOND" or "SECONDS" => TimeSpan.TicksPerSecond,
+            "MINUTE" or "MINUTES" => TimeSpan.TicksPerMinute,
+            "HOUR" or "HOURS" => TimeSpan.TicksPerHour,
+            "DAY" or "DAYS" => TimeSpan.TicksPerDay,
+            _ => 0L
+        };
+
+        // Zero marks an unknown unit; the second check keeps the multiplication below from overflowing.
+        if (ticksPerUnit == 0L || amount > TimeSpan.MaxValue.Ticks / ticksPerUnit)
+        {
+            return null;
+        }
+
+        return TimeSpan.FromTicks(amount * ticksPerUnit);
+    }
 }
